The news plane misbehaves whenever its show and hide sequences overlap or are cut short. A click during the fade-in starts the close while the fade-in keeps running, so both fight over the colour, and the close snaps the plane to full opacity first. Each extra click starts another close. If the plane is deactivated from outside in the middle of a sequence, the next activation skips the fade-in and can leave the plane half transparent. The plane should close smoothly from whatever opacity it has reached and ignore repeat clicks. Every later showing should fade in cleanly.

The component runs two coroutines over one SpriteRenderer. OpenSequence raises alpha at 10 per second from zero. CloseSequence first darkens red, green and blue at 4 per second, then lowers alpha at the same rate, and finally deactivates the object. The only link between them is `itsOperationFlag`. OnEnable consumes it to start the fade-in, and the end of CloseSequence sets it again after `gameObject.SetActive(false)`. Nothing records which sequence is running, so the code cannot tell a click during the fade-in from a click on a fully shown plane, or a second click from the first.

MouseClick simply calls `StartCoroutine("CloseSequence")`. Say the plane is half faded in, with alpha 0.5, when the click arrives. OpenSequence keeps running and writes `(1, 1, 0.93, a)` each frame with a rising alpha. CloseSequence waits a frame, writes `(1, 1, 0.93, 1.0)`, then starts writing darker colours. For a few frames the two coroutines overwrite each other, and the plane jumps to full opacity before it darkens. That is the opposite of what a click on a barely visible plane should look like.

A double click starts two CloseSequence coroutines, one frame apart, each with its own locals. They interleave their colour writes until the first one calls `SetActive(false)`, which stops the other. It mostly works, but only by accident. A click that arrives after the plane has already gone inactive would try to start a coroutine on an inactive object, which Unity refuses with an error. This probably cannot happen if clicks are delivered by messages to the object, but nothing here prevents it.

The last problem is external deactivation. ConsoleManager waits for the plane to deactivate itself, but any code that deactivates it mid-sequence stops the coroutines silently. If that happens during the fade-in, `itsOperationFlag` is already false and the renderer keeps a partial alpha. The next activation then starts no fade-in and shows a half transparent plane permanently. The same happens if the first-run plane, which never fades in, is hidden from outside: the next activation shows it without a fade. Interrupting the close has the same problem, because the flag is set only after `SetActive(false)`, and that line is never reached if something else stops the coroutine first.

I want an explicit state for the plane: shown, opening, closing or hidden. I keep it in a small private enum next to the existing fields. The alternative the code suggests is adding more booleans beside `itsOperationFlag`, but three interacting flags would be harder to read than one value with four names. I keep `itsOperationFlag` as it is because Awake sets it to arm the first fade-in, and that contract still holds. Shown goes first in the enum so the default value fits the first-run case, where Awake leaves the plane visible without any sequence.

OnEnable sets the state to Opening when it starts the fade-in, and to Shown otherwise. OpenSequence sets Shown once its loop finishes. A new OnDisable sets the state to Hidden and sets `itsOperationFlag` to true. Unity stops a behaviour's coroutines when its object deactivates, so OnDisable is the one place that sees every way the plane can disappear: its own close, an outside deactivation, or an interrupted fade. Re-arming there makes every later showing fade in. The assignment after `SetActive(false)` at the end of CloseSequence becomes redundant, because OnDisable runs synchronously inside that call. I replace it with a comment saying where the re-arming now happens.

MouseClick now returns early if the plane is already closing or if `isActiveAndEnabled` is false. That covers the double click and the click on an inactive plane. If the plane is still opening, it calls `StopCoroutine("OpenSequence")` before starting the close. This matches the string form already used to start the coroutine, so the stop actually finds it. MouseClick then sets the state to Closing and starts CloseSequence as before. The summary comment changes to describe the ignored clicks and the close from partial opacity. The button number is still ignored.

CloseSequence keeps its one-frame wait and its full-brightness colour. Instead of forcing alpha to 1, it reads `itsRenderer.color.a` at the moment it first writes, and fades from there. One edge case needs care. If the click lands in the very frame the plane is enabled, OpenSequence may be stopped before it writes its first colour, so the renderer still holds alpha 0 from the previous close. Darkening an invisible plane for a quarter second would only delay the deactivation ConsoleManager is waiting for. So when the starting alpha is zero or less, I set the brightness to zero, both loops are skipped, and the plane deactivates at once.

The comment about timing has to change as well. Darkening still takes about 0.25 seconds from full brightness. The alpha fade now takes that long only from full opacity; from alpha 0.5 it takes about 0.125 seconds. The header comment at the top gets the same correction, plus a sentence about ignored clicks and the guaranteed fade-in on every later showing. I do not touch Awake, the PlayerPrefs key or its values, because saved preferences depend on them.

Two examples. Clicking once on a fully shown plane behaves exactly as today. The state is Shown, no fade-in is running, the close reads alpha 1.0, darkens for about 0.25 seconds, fades for about 0.25 seconds, and deactivates; OnDisable re-arms the fade-in. Clicking twice during a fade-in at alpha 0.5 goes differently. Today one open and two closes would run together, and the plane would flash to full opacity. Now the first click stops the fade-in and starts one close that keeps alpha at 0.5 while the colour darkens over about 0.25 seconds, then fades out over about 0.125 seconds. The second click sees the Closing state and is ignored.

A test should pin down four things. A second click during the close does not start another sequence. A click during the fade-in never raises alpha above the value it had when the click arrived. After an outside `SetActive(false)` in the middle of the fade-in, the next `SetActive(true)` starts again from alpha 0 and reaches 1. A click on an inactive plane produces no coroutine error. The existing caller only adds the component, and it keeps working unchanged since no public name or signature moves.

@@ -1,8 +1,9 @@
 /*
  * Runs the news plane. A PlayerPrefs entry, 1 by default, shows the plane at launch only on the
  * first run and is then set to 0, so later launches start hidden. When enabled later it fades in;
- * a click darkens it to black and fades it out, then deactivates it, which ConsoleManager waits
- * for.
+ * a click darkens it to black and fades it out from whatever opacity it has reached, then
+ * deactivates it, which ConsoleManager waits for. Further clicks during the close are ignored,
+ * and however the plane is hidden, the next activation fades it in again.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,16 @@
 
   private SpriteRenderer itsRenderer;
   private bool itsOperationFlag;
+  private PlaneState itsState;
   private const string itsPrefsKey = "UserPrefs_Opening";
+
+  // Where the plane stands in its show and hide cycle; Shown is the default for the first run.
+  private enum PlaneState {
+    Shown,
+    Opening,
+    Closing,
+    Hidden
+  }
 
   private void Awake() {
     itsRenderer = GetComponent<SpriteRenderer>();
@@ -35,8 +45,18 @@
 
     if(itsOperationFlag) {
       itsOperationFlag = false;
+      itsState = PlaneState.Opening;
       StartCoroutine("OpenSequence");
+    } else {
+      itsState = PlaneState.Shown;
     }
+  }
+
+  private void OnDisable() {
+    // Coroutines stop with the object, so any sequence still running is dropped here. However
+    // the plane was hidden, re-arm so the next activation fades in again.
+    itsState = PlaneState.Hidden;
+    itsOperationFlag = true;
   }
 
   private IEnumerator OpenSequence() {
@@ -60,12 +80,22 @@
 
       yield return null;
     }
+    itsState = PlaneState.Shown;
   }
 
   /// <summary>
-  /// The button number is ignored; any click starts the close.
+  /// The button number is ignored; any click starts the close. A click while the plane is already
+  /// closing, or while it is inactive, is ignored; a click during the fade-in stops it and closes
+  /// from the opacity reached so far.
   /// </summary>
   public void MouseClick(int theButton) {
+    if(itsState == PlaneState.Closing || !isActiveAndEnabled) {
+      return;
+    }
+    if(itsState == PlaneState.Opening) {
+      StopCoroutine("OpenSequence");
+    }
+    itsState = PlaneState.Closing;
     StartCoroutine("CloseSequence");
   }
 
@@ -75,11 +105,20 @@
     var theAlpha = 1.0f;
 
     yield return null;
+    // Start from the opacity already reached, so a click during the fade-in does not flash the
+    // plane to full before it darkens.
+    theAlpha = itsRenderer.color.a;
+    theColor.a = theAlpha;
     itsRenderer.color = theColor;
+    if(theAlpha <= 0.0f) {
+      // Nothing is visible yet, so there is nothing to darken or fade.
+      theBright = 0.0f;
+    }
 
     yield return null;
     // Brightness falls 4 per second, about 0.25 seconds to black, keeping the blue channel at 0.93
-    // of red and green; the alpha fade that follows takes another 0.25 seconds.
+    // of red and green; the alpha fade that follows falls at the same rate, up to another 0.25
+    // seconds from full opacity.
     while(0.0f < theBright) {
       theBright -= 4.0f * Time.deltaTime;
       if(0.0f < theBright) {
@@ -109,7 +148,6 @@
     }
 
     gameObject.SetActive(false);
-    // Re-armed so the next activation fades in again.
-    itsOperationFlag = true;
+    // OnDisable, run by the line above, re-arms the fade-in for the next activation.
   }
 }
